A price snapshot and a streamed update share the same shape, but nothing can combine them. An update may leave out keys, and whatever it omits is simply null, so a consumer looking at the latest message loses values that the snapshot already supplied. We want a snapshot to be brought up to date from a streamed update, keeping every value the update does not carry, including single values inside a price group. Late updates must not roll newer prices back, and prices from different instruments must never be mixed. Decoding stays as it is.

The type holds one price result decoded from JSON, and the header comment says that a snapshot and a streamed update share it. It also says that a key that is missing or null leaves its property null. Taken together, these two facts create the gap: an instance can describe the full state of an instrument or only a part of it, and nothing in the class turns the second kind into the first. Each consumer has to do that alone or go without.

The consequence is easy to see with values. Say a snapshot carries a Quote with Ask 101 and Mid 100.5, and the next message carries a Quote with Mid 100.6 and nothing else. Under the present code the second instance has a null Ask, and the 101 lives only in the older object. I know that callers turn a missing Ask or Mid into zero, so a partial message read on its own can become an ask of 0.

What I want is an operation on the snapshot that takes the update and folds it in. For the example above, the snapshot afterwards has Ask 101 and Mid 100.6. I call it ApplyUpdate and put it on this class, because this is the one place that defines what an absent key means. It changes the receiver and leaves the update as it is, which suits a long-lived snapshot fed by short-lived messages.

The obvious cheap version copies each non-null group reference across. I reject it because it works at the wrong depth: the update has a non-null Quote, so the whole Quote is replaced and Ask 101 is lost after all. Merging by hand inside every group would be right, but it would tie this class to all members of every nested type, and a member added there later would be silently skipped here.

The JSON library already offers the right behaviour. If I serialize the update with nulls left out and populate the existing instance from that text, Newtonsoft.Json reuses nested objects that are already there and sets only the members that appear. Objects the snapshot does not have yet are created fresh, so the two instances never share a group. That matters, since a shared group would let a later update alter an earlier message.

Both steps use one static settings object. NullValueHandling.Ignore has to be set there and not only on the properties of this class, because it must also cover nested types whose own attributes do not set it. ObjectCreationHandling.Auto is the library default, but the merge depends on it, so I state it outright. The settings are used only by the merge, so the way messages are first decoded is not affected.

Arrays need a word. With this handling a fixed-size array is not reused but replaced, so a new array of bids takes the place of the old one and is not appended to it. That is the meaning I want, as element positions are depth levels and cannot be merged one by one. Callers read the depth members through Length, so they are probably plain arrays; a member typed as a growable list would be appended to, and that still has to be checked in the nested types.

Order is the next concern. A snapshot and a stream probably reach the client by different routes, so an update produced before the snapshot could be applied after it. Without a check, old prices would overwrite newer ones. I therefore compare LastUpdated and skip an update that is strictly older, returning false so the caller can tell. An equal time is still applied, because two messages may carry the same stamp and different groups. If either side has no time, there is nothing to compare, and the update is applied.

That comparison cannot use the raw values. The comment on LastUpdated already warns that the resulting Kind depends on the text, and comparing DateTime values ignores Kind. Take a snapshot at 2024-03-01T10:00:05Z and an update at 2024-03-01T11:00:03+01:00. On a machine running at that same offset, the raw values read 10:00:05 and 11:00:03, so the update looks newer. In UTC it is 10:00:03, two seconds older, and the new check rejects it.

For text with neither Z nor an offset, I have to choose a reading. ToUniversalTime would treat it as local time, so the same two messages could be ordered differently on two machines. I read it as UTC instead, which gives one answer everywhere and is probably what a server means. The conversion serves the comparison only: the LastUpdated property keeps the value and Kind that came in, and anyone reading it today sees no difference.

Mixing instruments is a different matter from lateness. A late message is normal, while an update for another instrument means the caller has routed it wrongly, and a silent false would hide that. So a differing UIC or AssetType throws an ArgumentException before anything is touched. Both members are nullable, and an update may well omit them, so only two present values that differ count as a mismatch. A missing identity on either side is accepted, and one the snapshot lacks is filled in from the update.

One limit stays. An explicit null in a streamed message is already indistinguishable from a missing key once the message is decoded, so an update cannot clear a value through this route. Changing that would mean changing how the JSON is read, which would alter what existing consumers get. I leave it alone and say so in the method's documentation. The merge also works in place, so code that holds on to a group of the snapshot sees it change, and access from several threads remains the caller's business.

The cost is one serialize and one populate per applied update. That is more than a handful of assignments, but messages are small and contain only what they carry, and the checks run first, so a rejected update costs almost nothing. A few comments need attention too: the class summary calls the type a pure data carrier, and the constructor comment lists the ways an instance gets populated. Both would be incomplete afterwards, as would the header.

Tests should pin down the partial Quote case with its two values, a group the snapshot lacks being created without sharing the update's object, and a shorter depth array replacing a longer one. For ordering they should cover older, equal and missing times, plus the offset example above, checking that a rejected update leaves every value unchanged. For identity they should cover a differing UIC, a differing AssetType and an update carrying neither. Existing members keep their names, keys and types, so current callers need no change until they choose to use the merge.

@@ -5,6 +5,8 @@
  * null in the JSON leaves its property null, and every group needs a null check before use.
  * PriceSubscriptionResponse and PriceSubscriptionStreamingMessage both embed this type, so a
  * snapshot and a streamed update share one shape.
+ * A streamed update may carry only some of the keys. ApplyUpdate folds such an update into a
+ * snapshot, so that values the update leaves out keep what the snapshot already holds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,11 +15,21 @@
 namespace SaxoBank
 {
     /// <summary>
-    /// A pure data carrier: no property computes or validates anything, so whatever the JSON holds
-    /// is exposed as is.
+    /// A data carrier: no property computes or validates anything, so whatever the JSON holds is
+    /// exposed as is. The only behaviour is ApplyUpdate, which merges a later, possibly partial
+    /// result for the same instrument into this one.
     /// </summary>
     internal sealed class PriceResponse
     {
+        // Used only by ApplyUpdate. Ignore keeps absent values of the update, at any depth, from
+        // overwriting present ones. Auto fills nested objects that already exist instead of
+        // replacing them, while arrays are still replaced as a whole.
+        private static readonly JsonSerializerSettings _UpdateSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Auto
+        };
+
         private AssetType? _AssetType;
         private Commissions _Commissions;
         private InstrumentDisplayAndFormat _DisplayAndFormat;
@@ -37,7 +49,7 @@
         public PriceResponse()
         {
             // These assignments only restate null, so a populated instance comes from
-            // deserialization or from setting properties afterwards.
+            // deserialization, from setting properties afterwards or from ApplyUpdate.
             this.AssetType = null;
             this.Commissions = null;
             this.DisplayAndFormat = null;
@@ -108,6 +120,7 @@
         /// <summary>
         /// IsoDateTimeConverter reads ISO 8601 text. The resulting Kind depends on whether the text
         /// ends in Z, an offset or neither, so comparisons across updates should account for it.
+        /// ApplyUpdate does so by comparing in UTC; the value exposed here is never converted.
         /// </summary>
         [JsonProperty(PropertyName = "LastUpdated", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeConverter))]
@@ -172,5 +185,75 @@
             get { return _UIC; }
             set { _UIC = value; }
         }
+
+        /// <summary>
+        /// Merges a streamed update into this instance. Values the update carries replace the ones
+        /// held here, also inside a nested group; values it leaves out are kept. Arrays are
+        /// replaced as a whole. A null in the update counts as left out, so an update cannot clear
+        /// a value. Nested objects held here are changed in place; the update is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if the update was applied, false if it is older than this instance and was skipped.
+        /// </returns>
+        /// <exception cref="ArgumentException">The update is for another instrument.</exception>
+        public bool ApplyUpdate(PriceResponse update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (IsOtherInstrument(update))
+            {
+                throw new ArgumentException("The update belongs to another instrument.", "update");
+            }
+            if (IsOlder(update))
+            {
+                return false;
+            }
+
+            // Going through JSON merges every nested member without listing them here, and creates
+            // new objects for missing groups, so this instance never shares one with the update.
+            string json = JsonConvert.SerializeObject(update, _UpdateSettings);
+            JsonConvert.PopulateObject(json, this, _UpdateSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// An update may omit its identity, so only two present values that differ are a mismatch.
+        /// </summary>
+        private bool IsOtherInstrument(PriceResponse update)
+        {
+            if (_UIC.HasValue && update._UIC.HasValue && _UIC.Value != update._UIC.Value)
+            {
+                return true;
+            }
+            return _AssetType.HasValue && update._AssetType.HasValue
+                && _AssetType.Value != update._AssetType.Value;
+        }
+
+        /// <summary>
+        /// Equal times are not older, and without both times there is no order to enforce.
+        /// </summary>
+        private bool IsOlder(PriceResponse update)
+        {
+            if (!_LastUpdated.HasValue || !update._LastUpdated.HasValue)
+            {
+                return false;
+            }
+            return ToUtc(update._LastUpdated.Value) < ToUtc(_LastUpdated.Value);
+        }
+
+        /// <summary>
+        /// A time without Z or offset is read as UTC, because ToUniversalTime would take it as
+        /// local time and make the order depend on the machine's time zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
